When the nearby players page is opened again after being closed, the list comes up wherever it was last scrolled to. Someone who loaded several batches, scrolled far down and left the page comes back to a newly fetched, shorter list positioned near or past its end, so the first players returned are out of view. Each time the page is opened and fetches a new list, that list should appear from its top. Loading more players while the page is open must leave the scroll position where the user has it.

When the page is asked to open and is not yet active in the hierarchy, Open requests ten players in Refresh mode and then shows the page. That is a new list, but nothing on this path touches the position of Content. Refresh builds the cards, arranges them and calls CheckContent, which probably fits the content height to the cards. None of those calls looks meant to move the content, so the offset from the previous visit most likely survives into the new one.

Take a view 600 high, cards 100 high, a content pivot at the top and a resting offset of 0. A user who has loaded 30 players has 31 entries counting the more card, so the content is 3100 high and its bottom is at offset 2500. They close the page there and open it again. Ten players arrive, the content shrinks to 1100, and the offset is still 2500, beyond the end of the list. The scroll component probably pulls it back to 500, which is the bottom. With the new behaviour the offset is 0 once the cards are laid out, and the first player is at the top.

The obvious shortcut is to move the content straight away in Open. I don't want that, because the reply arrives later and changes the height, and if the pivot is not at the top a position set before the resize is wrong after it. The other shortcut, resetting on every Refresh, is worse. The data class calls Refresh on this page, and it probably does so for both modes, so pressing the more card would throw the user back to the start of the list. So Open only records that the next rebuild should start at the top, and Refresh acts on that once, after CheckContent.

For the position itself I remember where the top edge of the content rests when the page awakes, before anyone can scroll. Assuming zero would tie the code to one prefab layout. I store the edge and not the raw anchored position because the height changes later. With a pivot of 0.5, a height of 600 and a resting y of -300, the top edge is 0. When the content becomes 1100 high, the matching y is -550, and restoring -300 would be off by 250. With a pivot of 1 the height term vanishes and the resting y comes back unchanged. Going through the ScrollRect would also work, but the lookups in OnAwake give me no proof of which object carries it, while Content is already held.

Order matters in Open. The mark has to be set before the request goes out, so that it still works if the data class ever answers immediately. It belongs inside the same check as the request: opening a page that is already visible fetches nothing, so it must not leave a mark behind for a later append to consume. That check has no braces today, so it needs them now that it guards two statements.

If the reply never comes, the mark stays set until the next Refresh. That could be one caused by the more card, and going to the top is harmless there, since the list has normally been emptied on closing. If the page closes before the reply arrives, a late Refresh uses up the mark, and the next opening sets it again. The follow reply goes through RefreshOnly, which I leave alone, so following someone does not move the list.

One thing I can't settle from this code is leftover scroll inertia. Hiding the page probably stops it, but it should be checked on a device by flinging the list and closing it at once. A finger already dragging when the reply lands may also win over the reset, which seems acceptable.

A test should scroll the content, run Open and then Refresh, and expect the top edge at its resting place. A second Refresh without an opening in between should keep whatever offset has been set since. It is worth repeating the first case with a centred pivot, and checking that the horizontal position never changes.

@@ -111,6 +111,19 @@
 	public RectTransform Content;
 	
 	private FriendCardNear CardOnChoose;
+
+	/// <summary>
+	/// Resting height of the content's top edge, read in OnAwake before the list can be scrolled.
+	/// The edge is kept instead of the position because the position depends on the content height
+	/// when the pivot is not at the top.
+	/// </summary>
+	private float ContentTop;
+
+	/// <summary>
+	/// Set when opening the page requests a new list; the next Refresh scrolls to the top and
+	/// resets it.
+	/// </summary>
+	private bool ScrollToTopOnRefresh;
 	
 	/// <summary>
 	/// The FriendCardMore added in OnAwake stays last. Near cards are inserted before it, and Clear
@@ -126,6 +139,7 @@
 	{	
 		CardBase = transform.Find ("Scroll/View/CardBase").gameObject;
 		Content = transform.Find ("Scroll/View/Content").GetComponent<RectTransform>();
+		ContentTop = Content.anchoredPosition.y + (1 - Content.pivot.y) * Content.rect.height;
 		FriendCardMore card_more = transform.Find ("Scroll/View/Content/CardMore").gameObject.AddComponent<FriendCardMore>();
 		card_more.Setup (this);
 		CARDS.Add (card_more);
@@ -138,10 +152,13 @@
 	{
 		if (result)
 		{
-            // Requests only when the page is not yet active, so reopening an already visible page
-            // does not refetch; SetActive runs afterwards.
-            if (!gameObject.activeInHierarchy)
-            SingletonBase<FriendPageNearData>.Ins.RequestGetNearPlayer (FriendPageNearData.Mode.Refresh, 10);
+			// Requests only when the page is not yet active, so reopening an already visible page
+			// neither refetches nor scrolls; SetActive runs afterwards.
+			if (!gameObject.activeInHierarchy)
+			{
+				ScrollToTopOnRefresh = true;
+				SingletonBase<FriendPageNearData>.Ins.RequestGetNearPlayer (FriendPageNearData.Mode.Refresh, 10);
+			}
 		}
 		else
 		{
@@ -171,6 +188,22 @@
 		BuildCard ();
 		ArrageCard ();
 		CheckContent ();
+		// Only the first Refresh after opening scrolls, so loading more keeps the user's place.
+		if (ScrollToTopOnRefresh)
+		{
+			ScrollToTopOnRefresh = false;
+			ScrollToTop ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the top edge of the content back at ContentTop. It uses the current content height, so
+	/// it has to run after CheckContent.
+	/// </summary>
+	void ScrollToTop()
+	{
+		float y = ContentTop - (1 - Content.pivot.y) * Content.rect.height;
+		Content.anchoredPosition = new Vector2 (Content.anchoredPosition.x, y);
 	}
 	
 	/// <summary>
